On Android 8.0 and later, scheduled reminders arrive without the short vibration and orange light that older versions give them, so they are easier to miss. Newly created notification channels should ask for the same vibration pattern and light colour. Channels already on a device, and any choices the user made there, stay as they are, and nothing changes below API 26.

The builder asks for a vibration pattern of 0, 100, 1000 and for an orange light, 1000 ms on and 5000 ms off. That only counts below API 26. From API 26 the system takes vibration and light from the channel and ignores what the notification itself requests. The channel here is constructed with an id, a name and high importance, and is registered straight away. A channel left like that has vibration and lights switched off, so the two builder calls lose their effect on exactly the versions where the channel branch runs.

The remedy is to configure the channel before it is registered. I turn on vibration and lights and give it the pattern and colour the builder uses. Both values move into locals above the builder, so the two paths read one definition and cannot drift apart. Dropping the builder calls in favour of the channel would be wrong, because older versions have no channel and still depend on them. The 1000 and 5000 ms blink timings stay on the builder alone, since a channel accepts a light colour but no timing. I leave sound alone: a new channel already uses the default notification sound, which is also what the builder requests.

The main limit is that Android fixes these settings when a channel is first created. Registering Handyman_channel_01 again on a device that already has it changes neither vibration nor lights. A fresh id would reach those devices, but it would discard whatever the user chose for the channel, and other code may probably post to the present id. I keep the id and say in the comment that an existing channel keeps its settings. The order matters for the same reason: the configuration has to come before CreateNotificationChannel, or even a fresh install would miss it.

Take a fresh install on API 28. Today the channel is registered with vibration disabled and no light colour, so the reminder makes its sound but neither vibrates nor blinks by request of the app. With the new lines the channel carries 0, 100, 1000, meaning no delay and then a 100 ms buzz, plus the colour 248, 152, 29 with lights enabled. On API 25 the condition is false both before and after, and the builder receives the same pattern, colour and timings as now. Whether a light actually blinks still depends on the device having one.

LocalNotificationService addresses this receiver by type and fills the notification and type extras through its key constants; none of that is affected. A test on an API 26 or later device should start without the channel, deliver one alarm, then read the channel back and check both enabled flags, the pattern and the colour. A second case should create the channel beforehand with vibration off and confirm that an alarm leaves it off. A run below API 26 should confirm that the notification still carries its own pattern and light.

@@ -42,24 +42,37 @@
             // distinct PendingIntents and one does not overwrite another's extras.
             var pendingIntent = PendingIntent.GetActivity(context.ApplicationContext, (int)DateTime.Now.Ticks, resultIntent, PendingIntentFlags.UpdateCurrent);
 
-            // Vibrates 100 ms after no delay then pauses 1000 ms, blinks the light 1000 ms on and
-            // 5000 ms off, and uses the icon id stored in the notification.
+            // Used by the builder, which decides below API 26, and by the channel, which decides
+            // from API 26. Vibrates 100 ms after no delay then pauses 1000 ms.
+            var vibrationPattern = new long[] { 0, 100, 1000 };
+            var lightColor = (int)new Color(248, 152, 29);
+
+            // Blinks the light 1000 ms on and 5000 ms off, and uses the icon id stored in the
+            // notification.
             var builder = new NotificationCompat.Builder(context)
                                   .SetContentIntent(pendingIntent)
                                   .SetTicker(localNotification.Body)
                                   .SetAutoCancel(true)
                                   .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                                  .SetVibrate(new long[] { 0, 100, 1000 })
-                                  .SetLights((int)new Color(248, 152, 29), 1000, 5000)
+                                  .SetVibrate(vibrationPattern)
+                                  .SetLights(lightColor, 1000, 5000)
                                   .SetContentTitle(localNotification.Title)
                                   .SetContentText(localNotification.Body)
                                   .SetSmallIcon(localNotification.IconId);
 
             // From API 26 a notification needs a channel; creating one whose id already exists
-            // adds no duplicate.
+            // adds no duplicate and leaves its vibration and light settings as they are.
             if ((int)Build.VERSION.SdkInt >= 26)
             {
                 var notificationChannel = new NotificationChannel("Handyman_channel_01", "Handyman channel", NotificationImportance.High);
+
+                // The system ignores the builder's vibration and light here, so the channel has to
+                // ask for them before it is created. It takes no blink timings.
+                notificationChannel.EnableVibration(true);
+                notificationChannel.SetVibrationPattern(vibrationPattern);
+                notificationChannel.EnableLights(true);
+                notificationChannel.LightColor = lightColor;
+
                 notificationManager.CreateNotificationChannel(notificationChannel);
                 builder.SetChannelId("Handyman_channel_01");
             }
